A `ClientLog` component can only fire its event when something calls its parameterless `Send()`, and that always uses the Action Type chosen in the Inspector. To count how often a window is shown, someone has to wire an extra UnityEvent to the moment the window appears, and the Action Type must be set to Exposure. Then the same component cannot also report clicks. Windows should be able to report an exposure automatically each time their object is enabled, or only the first time, using the ids already on the component. Existing components must behave exactly as they do today.

Today the component half of this class is thin. It has three serialized ids and a serialized `actionType` that defaults to Click. The only instance entry point is `Send()`, which forwards all four to the static `Send`. The static `Send` builds the "clickinfo" header through `GetCommonData` and fills the properties table. Only when the action type is `ActionType.Exposure` does it add a `startTime`, computed the same way as the header time. Exposure is clearly a first-class event kind here, because the static path already treats it specially. The component, though, has no notion of when it is shown. Exposure means "this thing became visible", and in Unity that moment is almost always the object being enabled.

So the gap has two parts. An exposure needs someone to call `Send()` at the right time. It also forces `actionType` to Exposure, and then the same component cannot be used for a click on the same button. The ids describe a place in the UI, and the kind of event should not be fixed to them. I want an opt-in switch that sends an exposure with the serialized ids from `OnEnable`. I also want a second switch that limits it to the first enable of the component instance, because some dashboards count unique impressions and others count every showing.

I also add a public `SendExposure()` that always sends `ActionType.Exposure` with the serialized ids, whatever `actionType` says. `OnEnable` goes through it, and it gives the Inspector a second parameterless method for cases where a window is revealed without toggling its GameObject, for example by a canvas group fade. A component can then keep `actionType` at Click for its button wiring and still report impressions. I considered having `OnEnable` just call `Send()` when `actionType` is Exposure. I rejected that because it keeps the one-kind-per-component limitation that causes the awkwardness in the first place.

The once-only state is a private, non-serialized bool set inside `SendExposure` after the static `Send` returns. The order matters. `GetCommonData` calls `int.Parse` on the app id, gid and user id. If the player is not logged in yet, that throws, and no event is built or sent. With the flag set after the call, an exception leaves it false, so the next enable tries again instead of silently counting an exposure that never left the device. An exception in `OnEnable` would surface in the Unity console the same way a failing `Send()` from a UnityEvent does today. I do not catch it, because swallowing it would hide a missing login from whoever sets up the screen.

The flag also counts manual `SendExposure()` calls. If a designer fires one by hand and "only once" is ticked, a later enable does not report it again. That matches what "only once" should mean for a component instance. The flag is not serialized, so it resets when the scene reloads and a fresh instance is created. That is the lifetime I want.

Defaults decide compatibility. Both new serialized bools default to false, so every existing component, prefab and scene gets `OnEnable` returning immediately and sends nothing new. In the player setup the component is added with its three ids filled in afterwards. `AddComponent` runs `OnEnable` right away, before those ids are set, but because `sendExposureOnEnable` is false by default nothing goes out with empty ids. The static `Send` and `SendDIY` signatures are untouched, so the existing calls with "b1"/"w1"/"s1" and the DIY table with type "other" build exactly the same bodies as before. The server protocol does not change either. The automatic exposure goes through the same static `Send`, so it has the same "clickinfo" header, the same properties keys, and the `startTime` that exposures already get.

Here is an example. A component has ids "redRob", "Canvas" and "RedRobButton", `actionType` Click, and `sendExposureOnEnable` ticked. Under the present lines, enabling its object three times sends nothing. Under the new lines, each enable sends a body of type "clickinfo" whose properties hold businessTypeId "redRob", windowId "Canvas", signId "RedRobButton", isSystem true, actionType Exposure and a `startTime` in whole UTC seconds. With `exposureOnlyOnce` also ticked, only the first enable sends, and the second and third return early. In both configurations a click wired to `Send()` still reports actionType Click.

Comments need to follow. The class header says the instance `Send` is the way a component fires an event. I extend it to mention the enable-time exposure and `SendExposure`. The doc on the parameterless `Send()` should say it uses `actionType`, in contrast with the new method. The note above the `startTime` block says only exposure events get one. That is still true, and I add that the automatic ones pass through there too, so nobody adds a second timestamp in the component.

For tests, I want to pin down four things. With default fields, enabling the component must not reach `ClientLogSend`. With `sendExposureOnEnable` ticked, each enable must produce one request whose properties carry Exposure and a `startTime`. With `exposureOnlyOnce` also ticked, exactly one request must go out across repeated disable/enable cycles. Finally, a throw from `GetCommonData` on the first enable must not consume the once-only allowance. These probably need the request layer stubbed the way the existing login tests do it, which I still have to check.

@@ -3,7 +3,10 @@
  * fills the shared header fields according to the log type. Send and SendDIY attach a properties
  * table, and ClientLogSend posts the result. When the server answers errCode 80003, ClientLogSend
  * refreshes the token through FreshToken and resends once the refresh succeeds. The instance
- * method Send lets a component fire an event with the ids set in the Inspector.
+ * method Send lets a component fire an event with the ids set in the Inspector. A component with
+ * sendExposureOnEnable ticked also reports an exposure with the same ids whenever it is enabled
+ * (only on the first enable when exposureOnlyOnce is ticked), and SendExposure does the same on
+ * demand regardless of the configured action type.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,19 @@
         [SerializeField] private string windowId;
         [SerializeField] private string signId;
         [SerializeField] private ActionType actionType = ActionType.Click;
+
+        /// <summary>
+        /// When ticked, the component reports an exposure event with the ids above every time it
+        /// is enabled, so a window does not need a separate UnityEvent just to count showings.
+        /// </summary>
+        [SerializeField] private bool sendExposureOnEnable;
+
+        /// <summary>
+        /// Limits the exposure to the first successful one of this component instance.
+        /// </summary>
+        [SerializeField] private bool exposureOnlyOnce;
+
+        private bool exposureSent;
 
 
         /// <summary>
@@ -145,6 +161,8 @@
             _properties["actionType"] = actType;
 
             // Only exposure events get a startTime, computed the same way as the header's time.
+            // The exposures a component sends from OnEnable or SendExposure come through here
+            // too, so they carry a startTime as well.
             if (actType == ActionType.Exposure)
             {
                 long timeStamp;
@@ -171,12 +189,38 @@
 
 
         /// <summary>
-        /// Uses the serialized fields, so this parameterless overload can be wired to a UnityEvent
-        /// in the Inspector.
+        /// Uses the serialized fields, including actionType, so this parameterless overload can be
+        /// wired to a UnityEvent in the Inspector.
         /// </summary>
         public void Send()
         {
             Send(businessTypeId, windowId, signId, actionType);
+        }
+
+        /// <summary>
+        /// Sends an exposure event with the serialized ids whatever actionType is set to, so the
+        /// same component can report clicks through Send and showings through this method.
+        /// </summary>
+        public void SendExposure()
+        {
+            Send(businessTypeId, windowId, signId, ActionType.Exposure);
+            // Set only after Send returns: if building the event throws, the next enable retries.
+            exposureSent = true;
+        }
+
+        private void OnEnable()
+        {
+            if (!sendExposureOnEnable)
+            {
+                return;
+            }
+
+            if (exposureOnlyOnce && exposureSent)
+            {
+                return;
+            }
+
+            SendExposure();
         }
     }
 }
